Marking messages as read is uneven between current and history messages. Current messages can be marked one at a time or several in one go, but the contract offers only a single-message operation for history. Anyone handling a multi-selection of history messages has to write that loop and decide how to keep the outcomes. Please let callers hand over several history message ids at once and learn the outcome for each message, with a repeated id handled only once. Existing members, and existing implementations of the contract, must keep working unchanged.

The contract treats current and history messages as two separate sets, and the comment at its head says so. For current messages it has SetMessageItemReaded, which takes one long msgId, and SetMessageItemsReaded, which takes a long[] msgIds. For history messages the only way to set the read state is SetHistoryMessageItemReaded, which again takes one msgId. The plural form for history does not exist.

This matters because the obvious workaround is wrong. A caller with an array of history ids sees SetMessageItemsReaded, whose shape fits exactly, and its summary speaks only of several messages, not of which kind. Going by the head comment, history ids do not belong there. So the gap is partly a missing operation and partly a comment that does not steer people away from the wrong method.

The natural first idea is a plural history method on the interface itself, returning a ResultInfo like its current-message counterpart. I decide against it. MessageCenterService implements IMessageCenterService, so a new member would stop that class compiling until it gained a body. A default body in the interface would avoid that, but it needs a newer language version and runtime than this platform probably targets.

An extension method on IMessageCenterService gives callers the same calling style without adding to what an implementer owes. It needs nothing beyond SetHistoryMessageItemReaded, which every implementation already has. The warning parser, for one, obtains its service through MessageCenterServiceFactory.GetService typed as IMessageCenterService, and a value of that type can use the extension directly. I keep it beside the interface, in the same namespace, so whoever imports the contract gets it too.

The return type needs more thought. SetHistoryMessageItemReaded gives one ResultInfo per message. Folding several into one would mean deciding what a partly failed batch looks like, and nothing in the contract defines that. Returning only the last one would hide earlier failures. So I return a list in which each entry pairs a message id with the ResultInfo the service produced for it, untouched. The caller can then show or count failures as it likes.

A Dictionary<long, ResultInfo> could carry the same data, but it promises no enumeration order, and a caller showing outcomes next to a selection wants them in the order selected. A list of KeyValuePair would keep the order but leave readers guessing at Key and Value. A small class, HistoryMessageReadedResult, with MsgId and Result says what each part is. Its setters are private, since an outcome is something to read and not to alter.

Repeated ids deserve a rule. Marking the same message twice gains nothing and costs another service call, so I keep a HashSet<long> of the ids already handled and skip any that come back. The first occurrence fixes the position in the result. This means the list can be shorter than the array, so callers must match by MsgId and not by index. The comment on the method has to say that plainly.

Take the ids 7, 9, 7 in that order. Today the caller has to write a loop over SetHistoryMessageItemReaded; a plain one calls the service three times and leaves three ResultInfo objects to line up by hand. With the new method, one call to SetHistoryMessageItemsReaded asks the service about 7 and then about 9, and returns two entries whose MsgId values are 7 and 9. The trailing 7 causes no call and no entry.

An empty array is the other simple case. The loop body never runs, the service is not called, and the caller receives an empty list, not null, so iterating over the outcome needs no special treatment. A null array is a programming mistake: it fails on reading its length, before any message is touched. I see no reason to turn that into a quiet empty result.

Failures come in two forms. If the service reports a problem through its ResultInfo, the loop carries on, because a bad outcome for one message says nothing about the next. If the service throws, the exception passes straight to the caller, the remaining ids are not tried, and the outcomes gathered so far are lost. Messages handled before that point are not undone by this method. Catching the exception would mean inventing a ResultInfo to stand for it, so I prefer to document the behaviour.

The price of this approach is one service call per distinct id. For a selection made by hand on a screen that is probably fine; for very large sets a bulk operation inside the service would be better, and that would have to come with a change to the implementation. I state the cost in the comment so nobody takes the method for a single bulk update. It also runs to the end before returning, since a lazily evaluated sequence would mark nothing until someone enumerated it.

The comments on the existing members need to join up with this. Both current-message methods should say that they handle current messages and point to their history counterpart: the single one to SetHistoryMessageItemReaded, the plural one to the new method. SetHistoryMessageItemReaded gets its parameters and return value described, plus a pointer to the plural form. The head comment should mention where marking several history messages lives, because a reader scanning only the interface would otherwise conclude that it is impossible. None of the existing signatures change.

A test can use a hand-written stand-in for IMessageCenterService that records each id passed to SetHistoryMessageItemReaded and returns a distinct ResultInfo each time. It should pin that 7, 9, 7 produces exactly the calls 7 and 9, that the entries carry those ids in that order with the very objects the service returned, and that an empty array produces no call and an empty list. One more case should let the second call throw and check that the exception reaches the caller and a third id is never tried.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Message ids are long values throughout; the history methods work on history messages,
-    /// separate from current ones.
+    /// separate from current ones. Several history messages are marked as read through
+    /// <see cref="MessageCenterServiceExtensions"/>, which builds on the single-message method.
     /// </summary>
     public interface IMessageCenterService
     {
@@ -36,6 +37,9 @@
         /// <param name="ctx">上下文</param>
         /// <param name="msgId">消息Id</param>
         /// <returns>执行结果</returns>
+        /// <remarks>
+        /// 仅用于当前消息，历史消息请使用<see cref="SetHistoryMessageItemReaded"/>
+        /// </remarks>
         ResultInfo SetMessageItemReaded(Context ctx, long msgId);
 
         /// <summary>
@@ -44,6 +48,10 @@
         /// <param name="ctx">上下文</param>
         /// <param name="msgIds">消息Id列表</param>
         /// <returns>执行结果</returns>
+        /// <remarks>
+        /// 仅用于当前消息，多个历史消息请使用
+        /// <see cref="MessageCenterServiceExtensions.SetHistoryMessageItemsReaded"/>
+        /// </remarks>
         ResultInfo SetMessageItemsReaded(Context ctx, long[] msgIds);
 
         /// <summary>
@@ -129,8 +137,15 @@
         MessageItemDetailShowParameter GetHistoryMessageDetailShowParameter(Context ctx, long msgId);
 
         /// <summary>
-        /// 设置历史消息已读
-        /// </summary>
+        /// 设置单条历史消息已读
+        /// </summary>
+        /// <param name="ctx">上下文</param>
+        /// <param name="msgId">历史消息Id</param>
+        /// <returns>执行结果</returns>
+        /// <remarks>
+        /// 多个历史消息请使用
+        /// <see cref="MessageCenterServiceExtensions.SetHistoryMessageItemsReaded"/>
+        /// </remarks>
         ResultInfo SetHistoryMessageItemReaded(Context ctx,long msgId);
 
         /// <summary>
@@ -138,4 +153,68 @@
         /// </summary>
         ResultInfo SetRelateMessageItemsReaded(Context ctx, List<string> relateIds);
     }
+
+    /// <summary>
+    /// 单条历史消息置为已读的执行结果
+    /// </summary>
+    public class HistoryMessageReadedResult
+    {
+        /// <summary>
+        /// 创建单条历史消息的执行结果
+        /// </summary>
+        /// <param name="msgId">历史消息Id</param>
+        /// <param name="result">服务返回的执行结果</param>
+        public HistoryMessageReadedResult(long msgId, ResultInfo result)
+        {
+            this.MsgId = msgId;
+            this.Result = result;
+        }
+
+        /// <summary>
+        /// 历史消息Id
+        /// </summary>
+        public long MsgId { get; private set; }
+
+        /// <summary>
+        /// 服务针对该消息返回的执行结果
+        /// </summary>
+        public ResultInfo Result { get; private set; }
+    }
+
+    /// <summary>
+    /// 消息中心服务的扩展方法，仅依赖<see cref="IMessageCenterService"/>已有的成员
+    /// </summary>
+    public static class MessageCenterServiceExtensions
+    {
+        /// <summary>
+        /// 设置多个历史消息为已读状态
+        /// </summary>
+        /// <param name="service">消息中心服务</param>
+        /// <param name="ctx">上下文</param>
+        /// <param name="msgIds">历史消息Id数组</param>
+        /// <returns>每条消息的执行结果，按消息Id首次出现的顺序排列</returns>
+        /// <remarks>
+        /// 重复的消息Id只处理一次，结果数量可能少于传入数量，请按消息Id匹配结果。
+        /// 每个不同的消息Id调用一次服务；服务抛出异常时直接向外抛出，
+        /// 其后的消息不再处理，之前已处理的消息不会回滚。
+        /// </remarks>
+        public static List<HistoryMessageReadedResult> SetHistoryMessageItemsReaded(
+            this IMessageCenterService service, Context ctx, long[] msgIds)
+        {
+            var results = new List<HistoryMessageReadedResult>(msgIds.Length);
+            var handledIds = new HashSet<long>();
+            foreach (long msgId in msgIds)
+            {
+                if (!handledIds.Add(msgId))
+                {
+                    continue;
+                }
+
+                ResultInfo result = service.SetHistoryMessageItemReaded(ctx, msgId);
+                results.Add(new HistoryMessageReadedResult(msgId, result));
+            }
+
+            return results;
+        }
+    }
 }
